Building the boiler type list lets the result list regrow again and again while it fills, copying everything collected so far each time and ending up with unused slots. With a long boiler type file this is wasted allocation and copying on every read. GetBoilerTypes should produce the same boiler types in the same order without that repeated regrowth, so loading the type list stays cheap.

GetBoilerTypes returns one BoilerTypeBase per boilertype element, but it starts from a List created without any capacity. Such a list begins with no storage, goes to four slots on the first item and then doubles whenever it is full, copying what it holds into the new array. The number of items is already fixed at that point, because the whole element tree has been deserialized before the method receives it. FileManager hands the element from DeserializeGaldetorConfiguration straight to this method, so the growth cost is probably paid on every read of the type list.

Take a file with three protocols: one with 40 boiler types, one with no collection at all and one with 25. Today the list passes through capacities 4, 8, 16, 32, 64 and 128. That is six arrays, 124 references copied along the way, and 63 slots left empty behind the 65 results. If I count first, the sum is 40 + 0 + 25 = 65, the list gets one array of exactly that size, and nothing is copied again.

I want the total over all protocols before the list is created. Raising the capacity protocol by protocol would be simpler to write, but with many small protocols it would reallocate at nearly every step and could end up worse than plain doubling. The count only needs to walk the protocols, not the boiler types, because a collection reports its own size. I ask for that through the non-generic ICollection, which arrays and the usual list classes both implement, so the count does not depend on which of them the element class uses. That needs the System.Collections import.

The edge cases must come out as they do now. A null configuration element or null Protocols still gives a new, empty list, and that return has to come before the count, since counting would fail on either. A protocol whose BoilerTypes is null is skipped by the loop, and the type test treats null as no collection, so it adds zero to the sum. If a collection could not report its size, it would also add zero, and the list would simply grow as it does today. The count is therefore only a sizing hint and never decides what ends up in the result. With no boiler types anywhere the capacity is zero, which the List constructor accepts.

The one thing a caller could notice is the Capacity of the returned list, which is now normally equal to its Count. Adding to that list afterwards still works and makes it grow then. A test should use the 40, null and 25 case and pin the 65 items, their order and their protocol numbers, and also check that Capacity equals Count. Two more cases should cover a null element and null Protocols, each expecting an empty list and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -87,15 +88,16 @@
 		}
 
 		/// <summary>
-		/// One boiler type per boilertype element, with the protocol number of its protocol.
+		/// One boiler type per boilertype element, with the protocol number of its protocol. The
+		/// list is created with room for all of them, so that it does not grow while it is filled.
 		/// </summary>
 		public List<BoilerTypeBase> GetBoilerTypes(BoilerConfigurationsElement boilerConfigurationsElement)
 		{
-			List<BoilerTypeBase> boilerTypes = new List<BoilerTypeBase>();
 			if (boilerConfigurationsElement == null || boilerConfigurationsElement.Protocols == null)
 			{
-				return boilerTypes;
+				return new List<BoilerTypeBase>();
 			}
+			List<BoilerTypeBase> boilerTypes = new List<BoilerTypeBase>(CountBoilerTypes(boilerConfigurationsElement));
 			foreach (ProtocolElement protocolElement in boilerConfigurationsElement.Protocols)
 			{
 				if (protocolElement.BoilerTypes == null)
@@ -108,6 +110,25 @@
 				}
 			}
 			return boilerTypes;
+		}
+
+		/// <summary>
+		/// The number of boilertype elements over all protocols, used only to size the list of
+		/// boiler types. A protocol without boiler types, or with a collection that does not know
+		/// its size, counts as zero.
+		/// </summary>
+		private static int CountBoilerTypes(BoilerConfigurationsElement boilerConfigurationsElement)
+		{
+			int count = 0;
+			foreach (ProtocolElement protocolElement in boilerConfigurationsElement.Protocols)
+			{
+				ICollection boilerTypeElements = protocolElement.BoilerTypes as ICollection;
+				if (boilerTypeElements != null)
+				{
+					count += boilerTypeElements.Count;
+				}
+			}
+			return count;
 		}
 
 		private T Deserialize<T>(string path) where T : class
